The gateway check for the SVM's default data network rests on a single interface. If any data interface already sits in the subnet, the first match is pinged and its result is final, even when it uses an unrelated port or serves another SVM. Setup can then stop although the gateway is fine.

Existing interfaces should only be able to confirm the gateway. A few may be tried, and if none gets an answer, a temporary interface on a selected port decides. Problems creating that interface should give a failed result, not an escaping exception. Progress text and time estimate should match.

The check picks its interface with a `FirstOrDefault` over `context.NetInterfaces`, asking for the right address family, an address in the subnet and the data role. Whatever comes first is used. Only when nothing matches does the task create its own interface, on the port that `GetFirstAvailableDataPort` returns.

Those two routes do not carry the same weight. The created interface sits on a port taken from the network under test, and it is created for `context.Config.VserverName`. A matched interface has passed no check on its port or on the SVM that owns it, yet the ping is still sent in the name of `context.Config.VserverName`. If the interface serves another SVM, the ping probably returns false or throws, and neither outcome says much about the gateway.

The failure text makes this worse. It tells the user to review the gateway address and the selected ports. When the silent interface is an old one on some other port, that advice points at settings that may be perfectly good, and going back to the Networks page cannot help. The verdict should come from the place the message talks about.

So I treat the two kinds of interface differently. An answer through an existing interface proves the gateway is up, and it is cheap because nothing has to be created, so it is still enough to pass. Silence there proves nothing, so the task moves on and finally pings from a temporary interface. Only that last step can fail the check.

I considered trying all existing interfaces and creating a temporary one only when there are none. That is smaller, but it fails when every match belongs to another SVM, which is exactly the awkward case. Always creating a temporary interface would be the simplest rule, but it costs a creation and a deletion on clusters where a single ping settles the matter today. Keeping the quick route and adding the fallback gives both.

The number of existing interfaces tried needs a bound. A subnet with many data interfaces and a dead gateway would otherwise make the user wait through one ping for each. I settle on three. The pings run in list order and stop at the first answer, so a setup whose first match answers today makes that same single ping and passes.

An exception while pinging from an existing interface must not end the run either. The small helper that does this ping logs the exception as a warning and reports no answer, because a better test is still to come. For the temporary interface, an exception keeps its present meaning and becomes `ErrorVerifyingWithLif`.

The fallback means creation is now reached in situations where it never was, for instance on a cluster where the data ports are already in use. Today the port lookup and `CreateDataLif` stand before the `try`, so anything they throw leaves `Run`. I move them inside it. The existing message already speaks of an error while creating and using a temporary interface, so it fits, and the task then returns a failed result. This also applies when no interface matched, which is a deliberate difference.

With creation inside the `try`, the `finally` block needs its own record of what to delete. A name that is null until creation has succeeded does this better than the present flag, which starts true and has to be cleared on reuse. If creation gives nothing, or a result without a name, the method still returns `CouldNotCreateLif` before the name is stored, so no cleanup is attempted, as now. I keep it as a string; `InterfaceName` already goes to the ping and delete calls next to the fixed string name, so that type is very probably right.

The fixed name `system_setup_network_test` needs care. If an earlier run could not delete its interface, that leftover matches the subnet like any other and is pinged as an existing one. When it gets no answer, creating a second interface with the same name for the same SVM would probably be refused. So before creating, the task deletes a leftover found among the matches. If that delete throws, the result is the generic failure, and since the first match has already stayed silent in that case, today's run would have failed too. A leftover that does answer lets the task pass and stays where it is, just as today. One outside the subnet is not touched.

Take a subnet with two data interfaces, `lif_a` on an unrelated port and `lif_b` on a good one. At present only `lif_a` is pinged; it gets no answer and the task fails. With the new behaviour `lif_a` gets no answer, `lif_b` does, and the task succeeds without creating anything. If `lif_b` were silent too, a temporary interface would be created, pinged and deleted, and its ping would decide.

Now take a subnet with no data interface at all and a port lookup that throws. At present the exception leaves `Run`. Afterwards the caller gets a failure carrying `ErrorVerifyingWithLif`, and because no name was stored, nothing is deleted. A match without a usable name is another small case: today it leads to `CouldNotCreateLif`, which is misleading since nothing was to be created. I leave such entries out, so they lead on to the temporary interface.

Two texts follow from this. The progress line speaks of the SVM temporary test interface even when an existing one is in use, so existing interfaces get a line of their own that names the interface. The estimate is 12 seconds and its comment says the task pings once. With up to three more pings I allow a second for each, which makes 15. It is a rough figure and somewhat high for the quick route, but it covers the longer one.

Tests should pin down that an answer from the first match passes with one ping and no creation, and that a silent or throwing match leads to the next. Four silent matches should give exactly three pings before the temporary interface is created. They should also check that the temporary interface is deleted after either ping result, that an existing interface with an ordinary name is never deleted, that a silent leftover is deleted before creation, and that an exception from the port lookup yields a failed result.

@@ -1,10 +1,11 @@
 /*
  * Checks that the gateway of the SVM's default data network answers pings sent from a data
  * interface inside that subnet. Run skips the check when there is no such network or when the
- * network carries the Management flag. It reuses an existing data interface whose address falls in
- * the subnet. If none exists, it creates a temporary interface on the first available data port.
- * After the ping, the finally block deletes the interface only if this run created it, and a
- * failed delete is only logged. Failure messages send the user back to the Networks page.
+ * network carries the Management flag. It first pings from a few existing data interfaces whose
+ * addresses fall in the subnet, and passes once one of them gets an answer. Otherwise it creates a
+ * temporary interface on the first available data port, and the ping from there decides the result.
+ * The finally block then deletes the interface only if this run created it, and a failed delete is
+ * only logged. Failure messages send the user back to the Networks page.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,10 @@
         /// Each run gives the temporary interface this same fixed name.
         /// </summary>
         private const string PingInterfaceName = "system_setup_network_test";
+        /// <summary>
+        /// Upper limit on the existing interfaces that are pinged before a temporary one is created.
+        /// </summary>
+        private const int MaxExistingInterfacesToPing = 3;
         private static readonly StringResource CouldNotCreateLif = "Failed to create a test interface.";
         private static readonly StringResource ErrorVerifyingWithLif = "An error occurred while creating and using a temporary data test interface to verify the network settings.";
         private static readonly StringResource CleaningUp = "Removing temporary test interface";
@@ -36,6 +41,12 @@
         private string PingGateway(string gatewayAddress, string subnetName)
         {
             return PingGatewayStringResource.Format(gatewayAddress, subnetName);
+        }
+
+        private static readonly StringResource PingGatewayFromExistingLifStringResource = "Pinging Gateway ({0}) in Subnet {1} from the existing data interface {2}";
+        private static string PingGatewayFromExistingLif(string gatewayAddress, string subnetName, string interfaceName)
+        {
+            return PingGatewayFromExistingLifStringResource.Format(gatewayAddress, subnetName, interfaceName);
         }
 
         private static readonly StringResource NoPingResponseStringResource = "Gateway IP address ({0}) is not reachable when sending pings from Storage Virtual Machine {1}. Use the Back buttons to navigate to the Networks Page, and review the Gateway IP Address and selected ports for network {2}.";
@@ -61,44 +72,51 @@
             // as a pure Management one is. Only subnets without the Management bit are pinged.
             if (subnet != null && (subnet.Type & SubnetType.Management) != SubnetType.Management)
             {
-                // Takes the first interface that passes all three checks: same address family as
-                // the subnet, an address inside the subnet, and the data role.
-                var networkInterface = context.NetInterfaces.FirstOrDefault(iface =>
+                // Takes the interfaces that have a name and pass all three checks: same address
+                // family as the subnet, an address inside the subnet, and the data role.
+                var existingInterfaces = context.NetInterfaces.Where(iface =>
                     ClusterManagementNetworkingSimplicityTask.AreSameAddressFamilies(subnet, iface) &&
                     ClusterManagementNetworkingSimplicityTask.AddressWithinSubnet(subnet, iface) &&
-                    iface.Role == "data");
+                    iface.Role == "data" && !iface.InterfaceName.IsNullEmptyOrDefault()).ToList();
 
-                // Starts true and is cleared only when an existing interface is reused. The
-                // finally block relies on it so that it never deletes an interface it did not
-                // create.
-                var isPingingNewInterface = true;
-                var isNewInterface = networkInterface == null;
-                if (isNewInterface)
+                // Set only once this run has created an interface. The finally block relies on it
+                // so that it never deletes an interface it did not create.
+                string temporaryInterfaceName = null;
+                try
                 {
+                    // An existing interface can only confirm the gateway. It may sit on another
+                    // port or serve another SVM, so a missing answer there does not fail the task.
+                    if (existingInterfaces.Take(MaxExistingInterfacesToPing).Any(iface =>
+                        GatewayAnswersExistingLif(context, subnet.GatewayAddress.ToString(), subnet.Name, iface.InterfaceName)))
+                    {
+                        return TaskResult.Success();
+                    }
+
+                    // A test interface that an earlier run failed to delete still holds the fixed
+                    // name, and would stand in the way of the new one.
+                    if (existingInterfaces.Any(iface => iface.InterfaceName == PingInterfaceName))
+                    {
+                        _log.InfoFormat("Deleting leftover lif {0}", PingInterfaceName);
+                        context.Service.Net.DeleteLif(context.Config.VserverName, PingInterfaceName);
+                    }
+
                     // The port also supplies the node that will host the interface. The address is
                     // the next one from the subnet, given the in-use addresses.
                     var port = subnet.GetFirstAvailableDataPort(context);
                     StatusUpdated(this, CreateTemporaryTestLif(subnet.Name));
-                    networkInterface = PingTaskUtils.CreateDataLif(context, subnet.Name,
+                    var networkInterface = PingTaskUtils.CreateDataLif(context, subnet.Name,
                         context.Config.VserverName, port.Node, port.Port, PingInterfaceName,
                         subnet.GetNextIpAddress(context.Config.InUseAddresses), subnet.NetmaskOrPrefix);
-                }
-                else
-                {
-                    _log.InfoFormat("Existing data lif found: {0}", networkInterface.InterfaceName);
-                    isPingingNewInterface = false;
-                }
 
-                // Covers both a failed creation and a result without a name. Returning here
-                // happens before the try, so no cleanup is attempted.
-                if (networkInterface == null || networkInterface.InterfaceName.IsNullEmptyOrDefault())
-                {
-                    _log.Error("Result from CreatingLif is null or empty InterfaceName");
-                    return TaskResult.Fail(CouldNotCreateLif);
-                }
+                    // Covers both a failed creation and a result without a name. Returning here
+                    // happens before the name is stored, so no cleanup is attempted.
+                    if (networkInterface == null || networkInterface.InterfaceName.IsNullEmptyOrDefault())
+                    {
+                        _log.Error("Result from CreatingLif is null or empty InterfaceName");
+                        return TaskResult.Fail(CouldNotCreateLif);
+                    }
+                    temporaryInterfaceName = networkInterface.InterfaceName;
 
-                try
-                {
                     StatusUpdated(this, PingGateway(subnet.GatewayAddress.ToString(), subnet.Name));
                     var pingResult = context.Service.Net.PingHost(context.Config.VserverName,
                         networkInterface.InterfaceName, subnet.GatewayAddress.ToString(), 3);
@@ -112,8 +130,8 @@
                 }
                 catch (Exception e)
                 {
-                    // Any exception from the status update or the ping becomes a generic failure,
-                    // and the detail goes only to the log.
+                    // Any exception from creating the temporary interface or pinging from it becomes
+                    // a generic failure, and the detail goes only to the log.
                     _log.Error("Error in creating and testing a data lif", e);
                     return TaskResult.Fail(ErrorVerifyingWithLif);
                 }
@@ -123,13 +141,13 @@
                     // chosen in the try or catch block.
                     try
                     {
-                        if (isPingingNewInterface)
+                        if (temporaryInterfaceName != null)
                         {
-                            _log.InfoFormat("Deleting lif {0} on vserver {1}", networkInterface.InterfaceName,
+                            _log.InfoFormat("Deleting lif {0} on vserver {1}", temporaryInterfaceName,
                                 context.Config.VserverName);
                             StatusUpdated(this, CleaningUp);
                             context.Service.Net.DeleteLif(context.Config.VserverName,
-                                networkInterface.InterfaceName);
+                                temporaryInterfaceName);
                         }
                     }
                     catch (Exception e)
@@ -143,6 +161,27 @@
             return TaskResult.Success();
         }
 
+        /// <summary>
+        /// Pings the gateway from an interface that this run did not create. An exception counts as
+        /// no answer, because the temporary interface is still to be tried.
+        /// </summary>
+        private bool GatewayAnswersExistingLif(ClusterContext context, string gatewayAddress, string subnetName, string interfaceName)
+        {
+            try
+            {
+                StatusUpdated(this, PingGatewayFromExistingLif(gatewayAddress, subnetName, interfaceName));
+                var pingResult = context.Service.Net.PingHost(context.Config.VserverName,
+                    interfaceName, gatewayAddress, 3);
+                _log.InfoFormat("Ping from existing data lif {0} answered: {1}", interfaceName, pingResult);
+                return pingResult;
+            }
+            catch (Exception e)
+            {
+                _log.Warn("Could not ping from existing data lif " + interfaceName, e);
+                return false;
+            }
+        }
+
         public event StatusUpdateHandler StatusUpdated;
 
         public void Cancel()
@@ -152,8 +191,9 @@
         public TaskEstimate GetTaskEstimate(ClusterContext context)
         {
             // creating and deleting a lif
-            // pinging once
-            return TaskEstimate.FromSeconds(1 + 10 + 1);
+            // pinging once from it
+            // pinging from existing interfaces before that, a second for each
+            return TaskEstimate.FromSeconds(1 + 10 + 1 + MaxExistingInterfacesToPing);
         }
     }
 }
